When a user exports a format, the save dialog opens with an empty file name, so every export has to be named by hand. The dialog should open with a sensible XML file name already filled in. The name should identify both the transaction and the format, so that exported files are easy to tell apart. The user must still be free to change it.

The export handler creates a SaveFileDialog, gives it an XML filter and a title, and shows it straight away. FileName is never set, so the box is empty each time. Yet the form already knows what is being exported: the format name is in cboFormatName and the transaction is in cboTransaction. Retyping that is tedious, and it invites vague names that say nothing when someone later needs to pick the right file to import.

I want to fill FileName just before ShowDialog. The format name alone is not enough, because two transactions can probably each have a format called Standard, and both would then be offered the same name. Putting the transaction name first separates them. I prefer TranName to the short alias because it is what a person recognises in a folder. The value is only a starting point: the user can overtype it, and the filter, the title and the check for DialogResult.OK stay as they are.

Format names are free text, so they can contain characters that Windows does not allow in a file name. Passing such a name to the dialog unchanged could stop it from opening properly. Each character in Path.GetInvalidFileNameChars therefore becomes an underscore. The extension also needs care. The dialog can add one from its filter, but a name such as Rate 1.2 already looks as if it has the extension .2, so I append .xml explicitly. If the format name itself ends in .xml, in any letter case, it is not appended a second time.

Take the transaction Price List with the format Rate 1.2. Today the dialog opens blank; with the change it offers "Price List - Rate 1.2.xml". For Issue Indent with the format A4/Half, today's dialog is again blank, and the new suggestion is "Issue Indent - A4_Half.xml". The replacement can make two names meet, since A4/Half and A4:Half give the same result. I accept that, because SaveFileDialog asks before overwriting by default and nothing is saved until the user confirms. A numbering scheme would be more machinery than a suggestion deserves.

Building the name belongs in a small private static method that takes the two strings and touches no controls, which keeps the click handler short and the rules easy to check. A test should pin down a plain pair of names, a slash or colon turning into an underscore, a dotted name still ending in .xml, and a name ending in .XML not gaining a second extension. The form is opened elsewhere through its parameterless constructor, which is not affected. System.IO already supplies Path here, since the class uses it for its file work, so no new import is needed.

@@ -70,6 +70,8 @@
                     SaveFileDialog dlgSave = new SaveFileDialog();
                     dlgSave.Filter = "XML Files|*.xml";
                     dlgSave.Title = "Select an XML File";
+                    // Only a suggestion: the user can still type any other name in the dialog.
+                    dlgSave.FileName = SuggestedFileName(SwilConvert.ToString(cboTransaction.Columns["TranName"].Value), cboFormatName.Text);
                     if (dlgSave.ShowDialog() == DialogResult.OK)
                     {
                         // If the service returns no row, no file is written and no message is
@@ -93,6 +95,32 @@
                     SystemClass.GlobalError.Show("FormatNtExt");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered by the export dialog, for example
+        /// "Price List - Standard.xml". The transaction name comes first because different
+        /// transactions can have formats with the same name.
+        /// </summary>
+        private static string SuggestedFileName(string strTranName, string strFormatName)
+        {
+            string strFileName = strTranName.Trim() + " - " + strFormatName.Trim();
+
+            // Format names are free text, so characters that Windows does not allow in a file
+            // name are replaced. A4/Half becomes A4_Half.
+            foreach (char chInvalid in Path.GetInvalidFileNameChars())
+            {
+                strFileName = strFileName.Replace(chInvalid, '_');
+            }
+
+            // The extension is added here rather than left to the dialog, which would take the
+            // ".2" of a name such as "Rate 1.2" for an extension.
+            if (!strFileName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                strFileName = strFileName + ".xml";
+            }
+
+            return strFileName;
         }
 
         private void btnImport_Click(object sender, EventArgs e)
